The boss-defeat ending is hard to follow and its length depends on the machine. Update walks through bare step numbers, so nothing says what a step is for, and the effect scrolling and the explosion sound code are repeated between steps. The player's wait before the mothership appears counts rendered frames, so it takes about twice as long at 30 fps as at 60. Make each step readable by name, keep shared behaviour in one place, and have that wait last one second at any frame rate. Order, positions, speeds, sounds and the final result must stay as they are.

The ending is a small state machine inside Update. An integer starts at -1 and is bumped by one as each phase finishes, until it reaches a value that no branch matches. Some of the phases can be inferred from their bodies, but the numbers say nothing, and the comments in the file have to refer to "state 1" or "state 0" and trust the reader to look them up.

The concrete fault sits in the branch for state 2. It does two jobs: it calls BossDeathMove with mode 0 until that returns true, then calls it with mode 1 on every frame while count climbs. The mothership is only created when count has reached 60 and the latest call returned true. Since count goes up once per Update, that is a wait measured in frames, while the rest of the ending is measured in seconds.

Working it through: the arrival frame sets count to 1, so 59 further frames are needed. At 60 fps that is about 0.98 seconds, at 30 fps about 1.97 seconds, and at 120 fps about 0.49 seconds. Because the effect object moves toward -z at 7 units per second during this wait, it also travels about 13.8 units at 30 fps but only about 6.9 at 60. The scene is framed differently depending on the machine.

With the hold accumulated from Time.deltaTime and compared with one second, 30 fps needs about 30 frames and 120 fps about 120, and both take about a second. At 60 fps it needs about 60 frames instead of 59, possibly one more from float rounding, so the pacing at that rate is practically unchanged. I pick one second because 60 frames at 60 fps is almost certainly what was meant; the polling delay of 0.016667 in Start points to the same target rate.

The second half of the condition has to survive. Today a false return from the latest mode 1 call keeps the scene waiting even after count has passed 60. I keep that rule: the time must be up and the latest call must have returned true. If the player controller needs longer than a second to report ready, the mothership still waits for it.

I split that branch into an approach step and a hold step. The present test on count being zero is really a hidden second state variable, and once the steps have names it is more honest to give each half its own. The call pattern stays the same: the frame on which mode 0 returns true makes no mode 1 call, the next frame makes the first one, and the frame that ends the hold calls mode 1 and then mode 2.

For the names I use a private enum, with the final value standing for a finished sequence. I assign the next step explicitly instead of incrementing, so each transition reads on its own and inserting a step later does not silently change where another one leads. The terminal value still matches no branch, so GameManager.Result is called once and Update afterwards only adds to time.

The obvious alternative is to move the whole sequence into the Start coroutine, which already yields while the player effect is changing. It would read nicely, but it shifts when each piece runs within a frame, because coroutine resumption and Update are not at the same point. The player moves are called once per frame from Update now, and I do not want to alter that ordering for readability alone. I also keep the if chain rather than a switch, since that is how the method is already written.

Two pieces of repeated code get their own methods. Moving the effect object back by scrollSpeed is written out in three branches, and playing the boss explosion sound together with drawing the next random delay is written out in two. Each copy is identical in effect, so one method apiece loses nothing. The sound method leaves soundCount to its caller, because the first play is already covered by the field starting at 1 and only the later plays increase it.

The sound timing therefore does not move. The first sound still comes once time passes 6 seconds, up to four more follow after random delays between 0.05 and 0.1 seconds, and the background scroll starts once time passes 8. The player's target of (-6, 0, 8) is passed in three calls, and I give it one name so the approach, the hold and the mode 2 call cannot drift apart. The modes themselves remain numbers: their meaning belongs to the player controller, and I would be guessing at it.

One side effect deserves stating. Time.deltaTime is zero when the time scale is zero, but Update still runs, so today count keeps climbing through such a pause while the sound and scroll timers stand still. With the hold on scaled time, it freezes along with them. I regard that as the right behaviour. Whether the game can actually be paused at this point would still have to be checked.

Long frames are the other edge. A hitch during the hold now uses up a matching share of the second, where before it counted as a single frame. Unity caps the delta at its maximum timestep, so one hitch is unlikely to consume the entire hold, and the ready check still guards the exit.

The class is attached by type to the EffectBossBakuhatu object in the play table, and that keeps working because the class name and its Unity entry points stay put. Everything I introduce is private. The comments that mention numbered states, at the top of the file, on the sound cap, beside the colony lookup and in the branch that calls GameManager.Result, all need to speak in the new names, or they would point at values that no longer exist.

A test should drive the hold with fixed deltas of 1/30 and 1/120 and check that the mothership appears after about one second in both cases, with a tolerance of a frame or so. It should also have the player controller return false past the one second mark and confirm that nothing is created until it returns true. Beyond that, it is worth pinning the order of BossDeathMove modes as 0, 1, 2, 3, a total of at most five explosion sounds, and exactly one call to GameManager.Result.

@@ -2,9 +2,9 @@
  * Plays the ending after a boss is defeated. Start polls until the player effect has finished
  * changing, then sets updateFlag, places this object 2 units above the boss, clears items and
  * shots, and stops the player controller. It also sets the boss death flag and hides the info
- * display. Update then steps state from -1 to 6: boss explosion sounds from 6 seconds, the
- * background scroll at 8, a wait for the colony object to vanish, scripted player moves, an
- * incoming mothership and finally GameManager.Result(true).
+ * display. Update then walks through the Step values in order: boss explosion sounds from 6
+ * seconds, the background scroll at 8, a wait for the colony object to vanish, scripted player
+ * moves with a one second hold, an incoming mothership and finally GameManager.Result(true).
  */
 using UnityEngine;
 using System.Collections;
@@ -17,20 +17,42 @@
 	private const float WAIT_EXPLOSION_SOUND_RANDOM_MIN = 0.05f;
 	private const float WAIT_EXPLOSION_SOUND_RANDOM_MAX = 0.1f;
 	/// <summary>
-	/// Caps the total explosion sounds; soundCount starts at 1 to count the play in state -1, so
-	/// state 0 adds at most four more.
+	/// Caps the total explosion sounds; soundCount starts at 1 to count the play in
+	/// Step.FirstExplosion, so Step.Explosions adds at most four more.
 	/// </summary>
 	private const int EXPLOSION_SOUND_MAX = 5;
+
+	private const float PLAYER_HOLD_TIME = 1.0f;	// 自機到着から1秒後に母艦機生成
+	private static readonly Vector3 PLAYER_HOLD_POSITION = new Vector3(-6, 0, 8);
+
+	/// <summary>
+	/// Steps of the ending, in the order Update plays them.
+	/// </summary>
+	private enum Step
+	{
+		FirstExplosion,		// waits for the first explosion sound
+		Explosions,			// remaining sounds, then starts the background scroll
+		ColonyLeave,		// waits until the colony object is destroyed
+		PlayerApproach,		// player flies to PLAYER_HOLD_POSITION
+		PlayerHold,			// player stays there for PLAYER_HOLD_TIME
+		MotherShipArrive,	// mothership flies in and stops
+		PlayerFinalMove,	// last scripted player move
+		Result,				// reports the result
+		Done				// nothing left to play
+	}
 
 	/// <summary>
 	/// Grows only while updateFlag is set, so the 6 and 8 second waits run from the end of Start's
 	/// polling, not from Awake.
 	/// </summary>
 	private float time;
-	private int state;
+	private Step step;
 
 	private GameObject colonyObject;
-	private int count;
+	/// <summary>
+	/// Seconds spent in Step.PlayerHold.
+	/// </summary>
+	private float holdTime;
 	private GameObject motherShip;
 	private PlayerController refPlayerController;
 	private Transform refTransform;
@@ -61,15 +83,15 @@
 		// ゲーム開始！！
 		updateFlag = true;
 
-		state = -1;
+		step = Step.FirstExplosion;
 		refTransform = transform;
 		Vector3 worldPos = GameManager.GetBossPosition();
 		worldPos.y += 2.0f;	// 爆発エフェクトの位置を調整
 		refTransform.position = worldPos;
 
 
-		// The name includes a trailing space and must match exactly; state 1 later waits for this
-		// object to be destroyed.
+		// The name includes a trailing space and must match exactly; Step.ColonyLeave later waits
+		// for this object to be destroyed.
 		colonyObject = GameObject.Find( "Colony " );
 
 		GameObject itemGenerator = GameObject.Find("ItemGenerator");
@@ -109,108 +131,114 @@
 
 		time += Time.deltaTime;
 
-		if(state == -1)
+		if(step == Step.FirstExplosion)
 		{
 			refPlayerController.ResetRoll();
 			if(time > WAIT_EXPLOSION_SOUND){
-				MySound.Play(MySound.SOUND_LIST.SE_EXPLOSION_BOSS ,MySound.SOUND_MENU.CREATE_ONCE);
-				float min = WAIT_EXPLOSION_SOUND_RANDOM_MIN;
-				float max = WAIT_EXPLOSION_SOUND_RANDOM_MAX;
-				// The next sound comes after a random 0.05 to 0.1 seconds, e.g. 0.07 s, about four
-				// frames at 60 fps.
-				soundTime = Random.Range( min, max );
-
-				state ++;
-			}
-		}
-		else if(state == 0)
+				PlayExplosionSound();
+				step = Step.Explosions;
+			}
+		}
+		else if(step == Step.Explosions)
 		{
 			if(soundCount < EXPLOSION_SOUND_MAX){
 				soundTime -= Time.deltaTime;
 				if( soundTime < 0 ){
-					MySound.Play(MySound.SOUND_LIST.SE_EXPLOSION_BOSS ,MySound.SOUND_MENU.CREATE_ONCE);
-					float min = WAIT_EXPLOSION_SOUND_RANDOM_MIN;
-					float max = WAIT_EXPLOSION_SOUND_RANDOM_MAX;
-					soundTime = Random.Range( min, max );
+					PlayExplosionSound();
 					soundCount ++;
 				}
 			}
 			if(time > WAIT_EXPLOSION_EFFECT){
 				BackGround backGround = (BackGround)( colonyObject.GetComponent( "BackGround" ) );
 				backGround.SetScrollEffect();
-				state ++;
-			}
-		}
-		else if(state == 1)
-		{
-			Vector3 position = refTransform.position;
-			position.z -= scrollSpeed * Time.deltaTime;
-			refTransform.position = position;
+				step = Step.ColonyLeave;
+			}
+		}
+		else if(step == Step.ColonyLeave)
+		{
+			MoveEffectWithScroll();
 
 			//移動
 			if( colonyObject == null ){
 				((MonoBehaviour)GameObject.Find( "Player" ).GetComponent( "MonoBehaviour" )).enabled = false;
-				state ++;
-			}
-		}
-		else if(state == 2)
-		{
-			bool ready = false;
-
-			Vector3 position = refTransform.position;
-			position.z -= scrollSpeed * Time.deltaTime;
-			refTransform.position = position;
-
-			// BossDeathMove gets mode 0 until it returns true, then mode 1 each frame while count
-			// climbs. Leaving needs count at 60, which means at least 59 mode-1 calls, and the
-			// latest call must have returned true.
-			if(count == 0) {
-				ready = refPlayerController.BossDeathMove(new Vector3(-6, 0, 8), 10, 0);
-				if(ready) count ++;
-			}
-			else {
-				ready = refPlayerController.BossDeathMove(new Vector3(-6, 0, 8), 10, 1);
-				count ++;
-			}
-
-			if(count >= 60 && ready){
+				step = Step.PlayerApproach;
+			}
+		}
+		else if(step == Step.PlayerApproach)
+		{
+			MoveEffectWithScroll();
+
+			// BossDeathMove gets mode 0 until it returns true.
+			if(refPlayerController.BossDeathMove(PLAYER_HOLD_POSITION, 10, 0)){
+				step = Step.PlayerHold;
+			}
+		}
+		else if(step == Step.PlayerHold)
+		{
+			MoveEffectWithScroll();
+
+			// BossDeathMove gets mode 1 each frame of the hold. Leaving needs the full
+			// PLAYER_HOLD_TIME, and the latest call must have returned true.
+			bool ready = refPlayerController.BossDeathMove(PLAYER_HOLD_POSITION, 10, 1);
+			holdTime += Time.deltaTime;
+
+			if(holdTime >= PLAYER_HOLD_TIME && ready){
 				// 母艦機生成
 				motherShip = ((GameObject)Instantiate(Resources.Load("Prefab/result_mothership_01")));
 
 				// 自機移動
-				refPlayerController.BossDeathMove(new Vector3(-6, 0, 8), 10, 2);
-				state ++;
-			}
-		}
-		else if(state == 3)
-		{
-			Vector3 position = refTransform.position;
-			position.z -= scrollSpeed * Time.deltaTime;
-			refTransform.position = position;
+				refPlayerController.BossDeathMove(PLAYER_HOLD_POSITION, 10, 2);
+				step = Step.MotherShipArrive;
+			}
+		}
+		else if(step == Step.MotherShipArrive)
+		{
+			MoveEffectWithScroll();
 
 			// The mothership moves toward -z at 10 units per second and is snapped to x -6, z 10
 			// once z drops below 10, keeping its y.
-			position = motherShip.transform.position;
+			Vector3 position = motherShip.transform.position;
 			position.z -= Time.deltaTime * 10;
 			motherShip.transform.position = position;
 			if(motherShip.transform.position.z < 10){
 				position =  new Vector3(-6, motherShip.transform.position.y, 10);
 				motherShip.transform.position = position;
-				state ++;
-			}
-		}
-		else if(state == 4)
+				step = Step.PlayerFinalMove;
+			}
+		}
+		else if(step == Step.PlayerFinalMove)
 		{
 			refPlayerController.BossDeathMove(new Vector3(-6, -1, 8), 20, 3);
-			state ++;
-		}
-		else if(state == 5)
-		{
-			// State 6 matches no branch, so Result is called once and Update afterwards only adds
+			step = Step.Result;
+		}
+		else if(step == Step.Result)
+		{
+			// Step.Done matches no branch, so Result is called once and Update afterwards only adds
 			// to time.
 			GameManager.Result( true );
-			state ++;
-		}
+			step = Step.Done;
+		}
+	}
+
+	/// <summary>
+	/// Plays one boss explosion sound and draws the wait before the next one.
+	/// </summary>
+	private void PlayExplosionSound()
+	{
+		MySound.Play(MySound.SOUND_LIST.SE_EXPLOSION_BOSS ,MySound.SOUND_MENU.CREATE_ONCE);
+		// The next sound comes after a random 0.05 to 0.1 seconds, e.g. 0.07 s, about four
+		// frames at 60 fps.
+		soundTime = Random.Range( WAIT_EXPLOSION_SOUND_RANDOM_MIN, WAIT_EXPLOSION_SOUND_RANDOM_MAX );
+	}
+
+	/// <summary>
+	/// Moves this effect object toward -z at scrollSpeed units per second.
+	/// </summary>
+	private void MoveEffectWithScroll()
+	{
+		Vector3 position = refTransform.position;
+		position.z -= scrollSpeed * Time.deltaTime;
+		refTransform.position = position;
 	}
 
 	// ボス撃破したら全Panelは非表示
